The message box tests have two weaknesses. When anything inside the action on the open dialog fails, such as a lookup or an assertion, nothing closes the dialog, so the test hangs in the modal loop. A clear failure message would be far more useful. The tests also leave ordinary cases unchecked: which buttons each dialog shows, that the checkbox keeps its state when the user answers No, that an information dialog without a checkbox shows none, and that nested formatting tags combine. Failures inside the dialog should surface as normal test failures, and these cases should be covered.

Drive starts a WinForms timer and then calls show. Its tick finds the last visible form, stops the timer and calls act(form). Every test relies on act reaching a PerformClick on one of the buttons, because that click is the only thing that closes the dialog and lets show return.

Nothing guards the path where act throws first. Find uses Single, so it throws as soon as a form holds no control of the wanted type or more than one. Any xUnit assertion placed inside act throws too. That exception leaves the Tick handler inside the modal loop. WinForms probably routes it to its thread exception handling, which by default shows its own error dialog. Either way the message box is still open, the timer is already stopped, and nobody clicks anything, so the test hangs.

Take an example. If a test calls Find<CheckBox> on a dialog that has no checkbox, Single throws InvalidOperationException. Today the run then stalls. With the change, Drive catches that exception in the tick and stores it, then closes the form if it is still visible. Closing a modal form ends its loop, so show returns. After the finally has disposed the timer, Drive rethrows the stored exception through ExceptionDispatchInfo. The test then fails with the original InvalidOperationException and its original stack, not with a wrapper.

Preserving the type is the reason I do not wrap the exception in a new Exception with the failure as its inner one. An xUnit Assert.Equal failing inside act should read exactly like one failing at the top level of the test. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using joins the imports. The compiler does not know that Throw never returns, so Drive stores show's value in a local and returns it after the rethrow check.

The existing comment on the finally still holds, since the timer is still disposed when show throws. If show throws and act had also failed, show's exception wins, and I accept that. The header comment describes how Drive works, so it gains a sentence about closing and rethrowing.

Guarding with form.Visible before Close covers an act that clicked a button and then threw. In that case the dialog is already on its way out, and a second close is unnecessary.

With failures inside act now safe, checks can move into the dialog, so I add a helper, AssertVisibleButtons. FindButton already filters on b.Visible, which suggests dialogs may hold buttons they hide. The helper therefore collects the texts of the visible buttons only and compares them with the expected texts. Both sides are sorted first, because the order in which cyviVo adds its buttons is its own business. A test that only asks for "Yes and No" should not break if that order changes.

In the existing ShowQuestion test, the action now asserts that str_Yes and str_No are the visible buttons before it clicks Yes. That fits what the bounds test already implies: for a question with a checkbox it expects exactly three ButtonBase controls, the checkbox plus two buttons. The markup test calls ShowInformation with false for the checkbox but never looks at the out value, so it now asserts that check is false.

One new test checks that the checkbox state does not depend on the button. It ticks the checkbox on a question, clicks str_No, and expects DialogResult.No with check true. The first test only pairs a ticked checkbox with Yes, and the bounds test only pairs an unticked one with No. An implementation that reported the checkbox only when the answer was positive would pass both today.

A second new test opens an information dialog without a checkbox. Inside the action it records whether any CheckBox is visible, asserts that str_OK is the only visible button, and clicks it. Afterwards it expects DialogResult.OK, no visible checkbox and check false. I look for visible checkboxes rather than requiring that none exist, because the dialog may well keep a hidden one. Demanding absence would pin an implementation detail the code gives no sign of.

The third new test covers nested markup. The markup test proves single tags in mixed case, but never a span under two tags at once. The input "<B>a<I>b</I></B><U>c</U>d" should come out as the text "abcd". Position 0 should be Bold, position 1 Bold | Italic, position 2 Underline and position 3 Regular. An implementation that switches to a single current style per tag would give b as Italic alone, and this test would catch that.

The nested test walks the text character by character with Select(i, 1) and reads SelectionFont.Style. It bounds the loop by both the text length and the array size, so a shorter or longer text cannot throw inside act. The "abcd" assertion after Drive then reports the wrong text clearly.

All new tests use only what the file already calls: ShowQuestion and ShowInformation with the same argument shapes, the str_Yes, str_No and str_OK texts, Find and FindButton. Parallelisation stays disabled through the assembly attribute, so the extra modal dialogs still run one at a time. No existing check is dropped or loosened. The bounds test keeps its try/finally around ForeColor, and the existing assertions keep their values.

@@ -3,11 +3,14 @@
  * because the modal loop keeps pumping messages, the tick fires while the dialog is open, finds it
  * and hands it to an action that reads its controls and clicks a button to close it. Each test
  * then checks what cyviVo returned, including the checkbox out value, and what the action saw:
- * markup turned into formatting, control bounds and text colour.
+ * markup turned into formatting, control bounds and text colour. When the action fails, Drive
+ * closes the dialog itself and rethrows once show has returned, so a failed check inside the
+ * dialog cannot leave the modal loop running.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using tallaVan;
 using Xunit;
@@ -27,6 +30,9 @@
             // A WinForms timer ticks on the UI thread, so it can only fire while show is pumping
             // messages.
             Timer timer = new Timer { Interval = 100 };
+            // What act throws is kept here instead of escaping into the modal loop, where it
+            // would leave the dialog open; it is rethrown once show has returned.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -36,13 +42,25 @@
                 // Stopping first makes act run once; its button click closes the dialog and lets
                 // show return.
                 timer.Stop();
-                act(form);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // Closing the dialog ends the modal loop, so show returns and the failure
+                    // can be reported.
+                    failure = ex;
+                    if (form.Visible) form.Close();
+                }
             };
             timer.Start();
             // The finally disposes the timer even when show throws, so it cannot tick into the
             // next test.
-            try { return show(); }
+            DialogResult result;
+            try { result = show(); }
             finally { timer.Dispose(); }
+            // Rethrowing keeps the original exception type and stack, so an assertion made inside
+            // act fails the test with its own message.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         static T Find<T>(Form form) where T : Control
@@ -56,6 +74,13 @@
             return form.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text);
         }
 
+        static void AssertVisibleButtons(Form form, params string[] texts)
+        {
+            // The order of the buttons on the form is left to cyviVo, so both sides are sorted.
+            string[] visible = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t).ToArray();
+            Assert.Equal(texts.OrderBy(t => t).ToArray(), visible);
+        }
+
         [Fact]
         public void ShowQuestion_ReturnsClickedButtonAndCheckboxState()
         {
@@ -63,6 +88,7 @@
             DialogResult result = Drive(() => cyviVo.ShowQuestion("Frage", "Wirklich?", true, out check), form =>
             {
                 Find<CheckBox>(form).Checked = true;
+                AssertVisibleButtons(form, cyviVo.str_Yes, cyviVo.str_No);
                 FindButton(form, cyviVo.str_Yes).PerformClick();
             });
             Assert.Equal(DialogResult.Yes, result);
@@ -90,6 +116,8 @@
                 FindButton(form, cyviVo.str_OK).PerformClick();
             });
             Assert.Equal("ab\nc d e Größe", text);
+            // No checkbox was offered, so the out value must report it as unchecked.
+            Assert.False(check);
             Assert.Equal(new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Regular, FontStyle.Italic, FontStyle.Underline }, styles);
         }
 
@@ -127,5 +155,57 @@
             // the same value.
             Assert.Equal(Color.DarkRed.ToArgb(), color.ToArgb());
         }
+
+        [Fact]
+        public void ShowQuestion_KeepsCheckboxStateWhenAnsweredNo()
+        {
+            bool check = false;
+            DialogResult result = Drive(() => cyviVo.ShowQuestion("Frage", "Wirklich?", true, out check), form =>
+            {
+                Find<CheckBox>(form).Checked = true;
+                FindButton(form, cyviVo.str_No).PerformClick();
+            });
+            Assert.Equal(DialogResult.No, result);
+            Assert.True(check);
+        }
+
+        [Fact]
+        public void ShowInformation_WithoutCheckbox_ShowsOnlyOk()
+        {
+            bool check = false;
+            bool checkboxVisible = true;
+            DialogResult result = Drive(() => cyviVo.ShowInformation("Info", "Hinweis", false, out check), form =>
+            {
+                // A hidden checkbox may exist; only a visible one would be offered to the user.
+                checkboxVisible = form.Controls.OfType<CheckBox>().Any(c => c.Visible);
+                AssertVisibleButtons(form, cyviVo.str_OK);
+                FindButton(form, cyviVo.str_OK).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(checkboxVisible);
+            Assert.False(check);
+        }
+
+        [Fact]
+        public void NestedMarkup_CombinesStyles()
+        {
+            string text = null;
+            FontStyle[] styles = new FontStyle[4];
+            bool check = false;
+            // Removing the tags gives "abcd": a is bold, b bold and italic, c underlined, d plain.
+            Drive(() => cyviVo.ShowInformation("Info", "<B>a<I>b</I></B><U>c</U>d", false, out check), form =>
+            {
+                RichTextBox box = Find<RichTextBox>(form);
+                text = box.Text;
+                for (int i = 0; i < text.Length && i < styles.Length; i++)
+                {
+                    box.Select(i, 1);
+                    styles[i] = box.SelectionFont.Style;
+                }
+                FindButton(form, cyviVo.str_OK).PerformClick();
+            });
+            Assert.Equal("abcd", text);
+            Assert.Equal(new[] { FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Underline, FontStyle.Regular }, styles);
+        }
     }
 }
